The simulated unaided measurement always takes about one and a half seconds and sends the same fixed number of curve updates. Anyone who wants a quick run for an automated check, or a longer one to try out stopping and live display, has to change the code. Let the run's length and update rate be chosen per operation. Timings that make no sense should be refused, and untouched operations should behave as today.

The run length is baked into OnStart. The loop bound is the literal 15 and each pass begins with Thread.Sleep(100), so an uninterrupted run always costs about 1500 ms and goes through fifteen rounds of updates. The class already takes its sound limit through SetParameters, but nothing comparable exists for the timing. That is awkward for a simulation, whose use is precisely to stand in for a measurement under conditions the developer picks.

I want two values, the number of steps and the milliseconds per step, because they answer different questions: how many updates listeners get, and how quickly they arrive. A single total duration would leave the update rate fixed or force a rounding rule. I set both through one method, SetSimulatedTiming, in the same manner as SetParameters, with read-only properties carrying the defaults 15 and 100. I leave SetParameters alone, since it probably belongs to the interface that real tools implement too, and simulated timing has no place there. The constructor also stays as it is: the simulated tool creates this operation with only itself as argument, and that call must keep compiling and keep giving the present timing.

Validation matters for two inputs. Thread.Sleep(-1) means wait forever, so a negative step length must be rejected before it can hang a run; other negative values would only throw later, inside OnStart. A step count of zero would skip the loop and complete without sending any curve, which is not a measurement, so the minimum is one. Zero milliseconds is legitimate and useful: a test gets its updates without waiting. Both checks come before either assignment, so a refused call leaves the earlier timing intact.

OnStart copies both values into locals before the loop. The run probably happens on a different thread from the one that configures it, and a change halfway through should apply to the next run instead of bending the current one. I keep Thread.Sleep followed by the cancellation check. Waiting on the token's wait handle would react to a stop sooner, but it would also let the run wake and dispose the source while Cancel is still finishing. The price is that a stop is noticed only at the end of the current step, so a long step delays it accordingly; the method's comment says so.

With nothing configured, the loop still does 15 passes of 100 ms. With 3 and 0 it does three passes with no delay, where today the same operation takes 1.5 seconds and fifteen passes. With 30 and 200 it lasts about six seconds. A test should pin the defaults, count three updates per measured side for 3 and 0, and check that 0 steps or -1 milliseconds throws ArgumentOutOfRangeException and leaves the properties unchanged. The comments that state a fixed duration need to call it the default.

@@ -1,6 +1,7 @@
 /*
- * Simulates an unaided measurement, sending REUG curves for about one and a half seconds and then
- * completing. OnStart runs fifteen 100 ms steps. At each step it either reports stopped after
+ * Simulates an unaided measurement, sending REUG curves for a while and then completing. OnStart
+ * runs fifteen 100 ms steps, about one and a half seconds, unless SetSimulatedTiming has chosen
+ * another step count or step length. At each step it either reports stopped after
  * OnStop has cancelled the token source in _cancellationToken, or raises DataReceived once per
  * side of the tool's MeasureSide. Each event carries a new noisy REUG curve tagged with the tool's
  * medium input level.
@@ -19,7 +20,7 @@
     /// <summary>
     /// A simple simulated REM tool unaided operation.</p>
     /// 
-    /// Waits for one and a half seconds and then returns a reasonable looking result for the unaided response.</p>
+    /// Waits for one and a half seconds by default and then returns a reasonable looking result for the unaided response.</p>
     /// </summary>
     public class SimpleSimulatedUnaidedOperation :
         SimpleSimulatedRemOperation, IRemUnaidedOperation
@@ -41,7 +42,29 @@
 
         public Action<IRemOperation, bool> MuteHandler { get; set; } = null;
 
+        /// <summary>Number of steps in a run. Every step sends one update per side.</summary>
+        public int StepCount { get; private set; } = 15;
+
+        /// <summary>Length of one step in milliseconds.</summary>
+        public int StepMilliseconds { get; private set; } = 100;
+
         public event RemMeasurementDataHandler DataReceived = null;
+
+        /// <summary>
+        /// Chooses how long the simulated measurement runs and how often it sends updates. Applies
+        /// from the next start. A stop takes effect at the end of the current step, so long steps
+        /// delay it. A step length of zero runs without waiting.
+        /// </summary>
+        public void SetSimulatedTiming(int stepCount, int stepMilliseconds)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            if (stepMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(stepMilliseconds));
+
+            StepCount = stepCount;
+            StepMilliseconds = stepMilliseconds;
+        }
 
         public void SetParameters(int maxSoundLevel)
         {
@@ -56,11 +79,16 @@
                 // disposed when OnStart returns by either path.
                 using (var cancellationToken = _cancellationToken = new CancellationTokenSource())
                 {
-                    // 15 steps of 100 ms give about 1.5 seconds. Every step sends a fresh curve,
-                    // so listeners receive 15 updates per side when the run is not stopped.
-                    for (int i = 0; i < 15; ++i)
+                    // Copied so that a timing change during the run only affects the next one.
+                    int stepCount = StepCount;
+                    int stepMilliseconds = StepMilliseconds;
+
+                    // The default 15 steps of 100 ms give about 1.5 seconds. Every step sends a
+                    // fresh curve, so listeners receive stepCount updates per side when the run is
+                    // not stopped.
+                    for (int i = 0; i < stepCount; ++i)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(stepMilliseconds);
 
                         if (_cancellationToken.IsCancellationRequested)
                         {
